A single crash can currently produce two reports to the technical service. An exception that goes unhandled on the Android side probably passes through both the Android runtime's raiser and the AppDomain's unhandled-exception event, and each of our handlers sends its own report for the same exception. The duplicates inflate crash counts and hide which source actually saw the crash first. When one exception object reaches more than one of the hooked sources, only the first source should report it. Report text, versions and the once-per-process registration should stay exactly as they are.

The launcher hooks three process-wide exception sources once per process: `AppDomain.CurrentDomain.UnhandledException`, `TaskScheduler.UnobservedTaskException` and `AndroidEnvironment.UnhandledExceptionRaiser`. Each handler wraps the exception it receives in `new Exception(<source name>, inner)` and passes that wrapper to the local `ReportSend`. `ReportSend` is async void and formats the wrapper into the `Report` field of an `AppCreshReportRequest`, next to the captured app and API versions.

Nothing links one handler to another. When a managed exception goes unhandled on the UI thread, the Android runtime probably raises it through `UnhandledExceptionRaiser` first. Unless a handler marks it handled, the same exception then reaches `AppDomain.UnhandledException`. Each handler builds a fresh wrapper, so the service gets two reports that differ only in the outer message. Take an `InvalidOperationException("boom")` thrown in a click handler. Today that gives one report whose text starts with "System.Exception: AndroidEnvironment ---> System.InvalidOperationException: boom" and a second that starts with "System.Exception: AppDomain ---> System.InvalidOperationException: boom". After the change only the first of these is sent, whichever source fires first, and its text is identical to what it is today.

The wrappers are new objects every time, so they are useless for telling duplicates apart. The inner exception is the right key: the object the runtime hands to each event. I track which exceptions have already been reported by reference identity. I want to know "this very object was reported", not "an equal-looking exception was reported". Two separate crashes with the same type and message are still two crashes and must both be reported.

For storage I use a `ConditionalWeakTable<Exception, string>` held in a static field, so it lives for the process just like `_reportSenderRegistered` and the handlers. A plain `HashSet<Exception>` would also work, but it keeps every reported exception alive for the rest of the process. That means its stack trace, its inner exceptions and whatever those reference. The weak table compares keys by reference and does not keep a key alive, so entries vanish with the exceptions. The value is the name of the source that reported first. Nothing reads it yet, but it records something real instead of a dummy object. The table lives in `System.Runtime.CompilerServices`, so that using comes in alongside the existing ones.

The check-and-record step goes into a small static helper that returns whether the exception was newly marked. The events can fire on different threads: unobserved task exceptions come from the finalizer thread, and the other two come from whichever thread crashed. So the lookup and the `Add` run under a lock on the table. `Add` throws if the key is already present, which is another reason the check and the add must not interleave. Inside the lock, `TryGetValue` followed by `Add` is enough.

`ReportSend` now takes the source name and the original exception instead of a prebuilt wrapper. It checks first and builds the wrapper only once it knows it will report. The check runs before the first `await`, so it happens synchronously inside the event handler. The existing comment about each report starting without being awaited stays true. The three handlers change only in how they call `ReportSend`. They pass `nameof(AppDomain)`, `nameof(TaskScheduler)` or `nameof(AndroidEnvironment)` together with the exception they already extract. The `is Exception` filter in the AppDomain handler stays exactly as it is.

The wrapper itself is unchanged: same constructor, same message, same inner exception. It is still formatted with `$"{...}"`. `AppType` and `AppVersion` are built from the same captured `appVersion` and `apiVersion`. The server sees the same request format. Only the number of requests per crash drops.

There are a few edge cases. `ConditionalWeakTable` rejects a null key, while today a null `args.Exception` simply produces a wrapper with no inner exception. To keep that behaviour, a null exception skips the duplicate check and is reported as before. For unobserved task exceptions the key is the `AggregateException` from the event args. That object is probably created by the task infrastructure and not seen by the other sources, so these reports behave as before. I am deliberately not looking inside the aggregate, because an unobserved task fault is a separate signal worth keeping. Reporting the same unobserved exception twice from the same source cannot happen through this path either way.

The header comment describes what crash reporting does, so it gains a sentence saying that an exception reaching several sources is reported once, by the first. The new field and helper get doc comments in the same style as the one on `_reportSenderRegistered`. No public or protected member changes. The navigation code that starts `StartActivity` by type or restarts its task is unaffected, because `OnCreate` and the registration guard are untouched.

A test should raise one exception object through two of the hooked sources, with the sender substituted, and assert that exactly one request is sent and that its `Report` carries the first source's name. A second case should raise two distinct exceptions with the same message through the same source and assert two requests. A third should confirm that a null exception still yields a report.

@@ -2,9 +2,11 @@
  * Launcher activity that hides the action bar, hooks crash reporting, shows the splash layout and
  * starts the view model. Crash reporting attaches handlers to three process-wide exception
  * sources, once per process; each wraps the exception in a new one whose message names its source
- * and sends its text, with the app and API versions, to the technical service.
+ * and sends its text, with the app and API versions, to the technical service. An exception that
+ * reaches more than one of these sources is reported only once, by the first source to see it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +48,26 @@
         /// </summary>
         private static bool _reportSenderRegistered;
 
+        /// <summary>
+        /// Exceptions already reported, keyed by reference, with the source that reported them.
+        /// Weak keys, so a reported exception is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Exception, string> _reportedExceptions =
+            new ConditionalWeakTable<Exception, string>();
+
+        /// <summary>
+        /// Records the exception as reported by the source; false if any source recorded it before.
+        /// </summary>
+        private static bool TryMarkReported(Exception exception, string source)
+        {
+            lock (_reportedExceptions)
+            {
+                if (_reportedExceptions.TryGetValue(exception, out _)) return false;
+                _reportedExceptions.Add(exception, source);
+                return true;
+            }
+        }
+
         private void RegisterReportSender()
         {
             // The handlers are process-wide: a launcher created again in the same process adds none.
@@ -57,11 +79,15 @@
 
             // Async void: each report is started without being awaited, so the handler returns at
             // once.
-            async void ReportSend(Exception exception)
+            async void ReportSend(string source, Exception exception)
             {
+                // The same exception can reach more than one source; only the first one reports it.
+                if (exception != null && !TryMarkReported(exception, source)) return;
+
+                var report = new Exception(source, exception);
                 await TechnicalService.AppCreshReport(HttpClient.Instance, Json.Instance, new AppCreshReportRequest()
                 {
-                    Report = $"{exception}",
+                    Report = $"{report}",
                     AppType = $"ClientApp.Android v.{appVersion}, api: {apiVersion}",
                     AppVersion = appVersion,
                 });
@@ -73,18 +99,18 @@
                 // reported.
                 if (args.ExceptionObject is Exception exception)
                 {
-                    ReportSend(new Exception(nameof(AppDomain), exception));
+                    ReportSend(nameof(AppDomain), exception);
                 }
             };
 
             TaskScheduler.UnobservedTaskException += (sender, args) =>
             {
-                ReportSend(new Exception(nameof(TaskScheduler), args.Exception));
+                ReportSend(nameof(TaskScheduler), args.Exception);
             };
 
             AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
             {
-                ReportSend(new Exception(nameof(AndroidEnvironment), args.Exception));
+                ReportSend(nameof(AndroidEnvironment), args.Exception);
             };
         }
     }
